A file system object can give its full file name, title plus type such as "Report.docx", but cannot take one. Code that starts from a name the user typed, or one read back from a document, has to split it into ObjectTitle and FileType itself, and each caller may split it differently. Assigning a full name to the object should fill in the title and the type in a way that gives the same name back when read. Names without a real extension, dotfiles and names ending in a dot should also survive unchanged.

Today DocumentFullname is a read-only property. Its getter returns _ObjectTitle on its own when _FileType is null or empty. Otherwise it returns the title, a literal ".", and the type. ObjectTitle and FileType are plain auto-style properties over their fields with no documented relationship between them. The only place the object explains how the two combine is that getter and its comment.

The gap is the reverse direction. The browser dialog compares the text the user typed against ObjectTitle. When the user types "Report.docx", nothing on the object says whether that should be read as title "Report" and type "docx" or as title "Report.docx". Any code that builds or updates an object from a whole file name has to do its own splitting. Each such place can pick a different rule for "archive.tar.gz", ".gitignore" or "Report.", so the objects it produces may not give the typed name back through DocumentFullname.

I want DocumentFullname to be settable, with a splitting rule chosen so that reading after writing returns exactly what was written. That keeps the rule beside the getter it has to mirror, which is the one spot where a reader already looks to learn how title and type relate. A separate parser class or a static utility elsewhere would separate the two halves of one convention. A setter also fits the style of the class, which is nothing but get/set pairs over private fields.

The rule is to split at the last separator, because a file type is the final extension. "archive.tar.gz" becomes title "archive.tar" and type "gz", and the getter joins them back to "archive.tar.gz". A separator in the first position does not start a type, so ".gitignore" becomes title ".gitignore" with no type. If I split it into an empty title and type "gitignore", the getter would still give ".gitignore", because concatenation treats an empty title the same way. But the object would then claim a file type for a dotfile, which is not what anyone means by it. A separator in the last position does not start a type either. "Report." split there would leave an empty type, and the getter would then return just "Report" and drop the dot. Keeping "Report." whole as the title returns it intact. A name with no separator at all, or a null or empty value, goes straight into the title.

Every name without a type also sets _FileType to null. That matters when an object already has a type. Assigning "Report" to an object whose type was "docx" leaves title "Report" and type null, and reading gives "Report". Keeping the old type would make the getter answer "Report.docx" for a name the caller never wrote, which breaks the read-after-write promise. Null is the natural empty value here, since the getter already treats null and empty alike.

To keep the getter and setter agreeing on the separator, I introduce a private constant FileTypeSeparator holding '.', and use it in both. The getter becomes _ObjectTitle + FileTypeSeparator + _FileType. With a string on the left the char is appended as ".", and a null title still concatenates as empty, so ".docx" still comes out for a null title with type "docx". The existing comment inside the getter stays true word for word.

The decision about where a type starts goes into a private static helper, FindFileTypeSeparator. It returns the index of the last separator, or -1 when the value is null or empty, has no separator, or has one only at index 0 or at the final index. The setter then takes one of two branches: the whole value into the title with a null type, or the two substrings on either side of the separator. Putting the edge-case rule in one small function with its own comment makes the three special shapes easy to read and easy to test. Making it private keeps the public surface of the class to the single new setter.

Here are two examples with their values. Assigning "Report.docx": LastIndexOf gives 6, which is neither 0 nor the final index 10. The title becomes "Report", the type becomes "docx", and reading DocumentFullname returns "Report.docx". Assigning ".gitignore": LastIndexOf gives 0, the helper answers -1, the title becomes ".gitignore" and the type null, and the getter returns ".gitignore" through its IsNullOrEmpty branch. Under the present code neither assignment is possible at all. The property has no setter, so an object initializer or assignment that names DocumentFullname does not compile.

One asymmetry remains, and it comes from the getter, not the setter. An object with a null title and type "docx" reads as ".docx". Writing ".docx" back gives title ".docx" and no type, because of the first-position rule. The name round-trips, but the fields do not return to their old values. I accept that: an object without a title is already an odd state, and what the setter promises is that the name reads back as written, not that the fields are restored.

Nothing existing changes for current users. The getter returns the same string for every combination of title and type it did before. TorraTro reads DocumentFullname into a document property and is unaffected. Object initializers that set Id, ShareId, FileSystemType or ObjectTitle still compile, because adding a setter only adds a way to write. ObjectTitle and FileType keep their plain setters, so code that assigns them one by one works as before.

The comments have to follow. The file header says the class has no logic apart from the DocumentFullname getter. That becomes false, so I reword it to say the property joins the two on read and splits a name on write, and reflow the rest of the paragraph without changing what it says about queries, areas and defaults. The summary on DocumentFullname gains a sentence about writing and the dotfile and trailing-dot cases. I also add short summaries on the _ObjectTitle and _FileType fields and on the ObjectTitle and FileType properties. They say the title excludes the type, that the type is stored without its separator, and that assigning DocumentFullname overwrites both. A caller who sets ObjectTitle to "Report.docx" and FileType to "docx" would get "Report.docx.docx", and the docs should steer them away from that.

I do not trim whitespace or reject path characters in the setter. The getter does neither, and the setter has to mirror it exactly. Cleaning up user input belongs with whoever collects it. A name like "my report .docx" splits into "my report " and "docx" and reads back unchanged.

A test should pin down round-tripping for "Report.docx", "archive.tar.gz", "Report", ".gitignore", "Report." and "a.b.", and for null and the empty string. For each it should check both the resulting ObjectTitle and FileType and that DocumentFullname returns the assigned value. It should also cover an object that starts with FileType "docx" being assigned "Report", expecting FileType to become null. Finally it should confirm that the getter still yields ".docx" for a null title with type "docx", so the unchanged read behaviour stays fixed.

@@ -1,10 +1,11 @@
 /*
  * Describes one folder or file with settable properties and no logic apart from the
- * DocumentFullname getter. Operations that act on an object read only a few of them: Id and
- * ShareId form the query, and FileSystemType.ToString() becomes the area, which PostToService
- * lowercases. A listing can therefore be started from a bare instance that sets just the area,
- * share and id. The nullable members mark values that may be absent, while the plain value-type
- * members fall back to their defaults.
+ * DocumentFullname property, which joins ObjectTitle and FileType when read and splits a file
+ * name back into the two when written. Operations that act on an object read only a few of
+ * the properties: Id and ShareId form the query, and FileSystemType.ToString() becomes the
+ * area, which PostToService lowercases. A listing can therefore be started from a bare
+ * instance that sets just the area, share and id. The nullable members mark values that may be
+ * absent, while the plain value-type members fall back to their defaults.
  */
 using System;
 using Cyrivik.APICore.Enums;
@@ -18,12 +19,23 @@
     public class FileSystemObject
     {
         /// <summary>
+        /// Separates the title from the file type in DocumentFullname, as in "Report.docx".
+        /// </summary>
+        private const char FileTypeSeparator = '.';
+
+        /// <summary>
         /// With ShareId it names the object in queries: ShareId 3 and Id 12 give
         /// "&amp;share=3&amp;object=12".
         /// </summary>
         private int _Id;
         private FileSystemObjectType _ObjectType;
+        /// <summary>
+        /// The name without its file type, for example "Report" for "Report.docx".
+        /// </summary>
         private string _ObjectTitle;
+        /// <summary>
+        /// The file type without its separator, for example "docx"; null or empty for none.
+        /// </summary>
         private string _FileType;
         /// <summary>
         /// Nullable, so no value (null) stays distinct from a size of 0.
@@ -79,19 +91,43 @@
 
         public FileSystemObjectType ObjectType { get => _ObjectType; set => _ObjectType = value; }
 
+        /// <summary>
+        /// The name without its file type. Assigning DocumentFullname overwrites it.
+        /// </summary>
         public string ObjectTitle { get => _ObjectTitle; set => _ObjectTitle = value; }
 
+        /// <summary>
+        /// The file type without its separator. Assigning DocumentFullname overwrites it.
+        /// </summary>
         public string FileType { get => _FileType; set => _FileType = value; }
 
         /// <summary>
         /// The file name: the title and the file type, for example "Report" and "docx" give
-        /// "Report.docx"; a file with no type keeps its bare title.
+        /// "Report.docx"; a file with no type keeps its bare title. Assigning a file name splits
+        /// it at its last separator, so "Report.docx" sets the title "Report" and the type
+        /// "docx". A name without a separator, or with one only at its start (".gitignore") or
+        /// its end ("Report."), becomes the whole title and clears the type, so reading the
+        /// property afterwards gives back exactly the name that was assigned.
         /// </summary>
         public string DocumentFullname
         {
             // String concatenation treats a null title as empty, so a null title with type "docx"
             // gives ".docx", while a null or empty type returns the title itself, possibly null.
-            get { return string.IsNullOrEmpty(_FileType) ? _ObjectTitle : _ObjectTitle + "." + _FileType; }
+            get { return string.IsNullOrEmpty(_FileType) ? _ObjectTitle : _ObjectTitle + FileTypeSeparator + _FileType; }
+            set
+            {
+                int separator = FindFileTypeSeparator(value);
+                if (separator < 0)
+                {
+                    _ObjectTitle = value;
+                    _FileType = null;
+                }
+                else
+                {
+                    _ObjectTitle = value.Substring(0, separator);
+                    _FileType = value.Substring(separator + 1);
+                }
+            }
         }
 
         public int? FileSize { get => _FileSize; set => _FileSize = value; }
@@ -152,5 +188,19 @@
         public DateTime SharedOn { get => _SharedOn; set => _SharedOn = value; }
 
         public string FileHash { get => _FileHash; set => _FileHash = value; }
+
+        /// <summary>
+        /// Finds where the file type starts in a file name: the position of the last separator,
+        /// or -1 when the name has no file type. A separator in the first position (".gitignore")
+        /// or in the last position ("Report.") does not start a file type, so such names stay
+        /// whole titles and DocumentFullname gives them back unchanged.
+        /// </summary>
+        private static int FindFileTypeSeparator(string fullname)
+        {
+            if (string.IsNullOrEmpty(fullname)) return -1;
+            int index = fullname.LastIndexOf(FileTypeSeparator);
+            if (index <= 0 || index == fullname.Length - 1) return -1;
+            return index;
+        }
     }
 }
